After a flow is updated successfully on the edit form, the page blanks the name and the approver boxes and puts both drop-downs back to their first entry, although it is still editing the same flow. The user cannot see what was saved, cannot carry on adjusting it, and pressing update again writes the blanked form over the flow that was just saved. After a successful update the form should show the flow as it is now stored, with its unit, type, user IDs and user names. The success message stays, and a failed update still leaves the entered values alone.

On first load the page calls dc.GetFlowDescription(autoid) and copies Title, Units, SType and UserIDs into the controls, then builds the names box by looking up each ID. That part does what an edit form should. The trouble is at the other end: once dc.UpdateFloeDescription(autoid) returns a positive number, the handler sets both drop-downs to index 0 and empties txtUserID, txtUserName and txtFlowName. That is how an "add another" form behaves, but here the page stays bound to one record, because the update is keyed by the same autoid that the load uses.

The cleared form is therefore misleading in two ways. It no longer shows the flow the user is working on, and it is still live: a second press of the button takes ddlUnits.Text, ddlType.Text and txtUserID.Text from the blanked controls and sends them to the same autoid. The header comment says the button writes the form back, so the empty name very probably goes along with them.

There is a subtler mismatch in the reset too. Setting ddlUnits.SelectedIndex from code does not raise its change event in Web Forms, and the clearing lines do not call GetFlowType. If the saved unit is the second one in the list, the page ends up showing the first unit while ddlType still holds the second unit's types. Simply resetting more carefully would not be worth it, since a blank state has no meaning on a form tied to an existing flow.

Take a flow whose stored UserIDs is "3,7,", with a unit that sits second in ddlUnits. Today, after a successful save, txtUserID is "", txtUserName is "", and ddlUnits shows its first entry. Pressing update once more puts "" into dc.UserIDs along with that first unit. With the new behaviour txtUserID shows "3,7,", txtUserName shows the real names for 3 and 7 with a comma after each, and ddlUnits stays on the second unit. A second press then sends the same unit and IDs again, which is harmless.

The smallest alternative is to delete the clearing lines and leave whatever was posted. That would stop the accidental blanking, but the page would then show what was typed, not what was stored, and the names box would not necessarily agree with the ID list. Redirecting back to the list page would lose the startup script that announces success. Redirecting to the same address has the same drawback. Reading the record again and showing it keeps the message and gives the user something to check against.

The code for showing a flow already exists inside the second !IsPostBack block, so I move it as it stands into a private method, ShowFlow, and call it from both places. Copying it into the click handler would leave two versions of the unit-before-type ordering and of the comma handling, and those are exactly the details that would drift. The first load runs the same statements in the same order as before, so its result does not change.

The order inside the method matters even more after a save than on first load. GetFlowType reads ddlUnits.Text to pick the types, so the stored unit has to be selected first, then the types fetched, and only then can the stored type be found by its text. The units list itself is not refilled on a postback; the present reset to index 0 already counts on the items being there, so ShowFlow asks for nothing new. Reusing dc is fine as well, because the method calls GetFlowDescription before it reads any property.

The ID list keeps its existing convention. The loop stops one short of the split array, so "3,7," gives both names while "3,7" gives only the first. If someone saves a list with no closing comma, the names box will now show the shorter result straight after saving, where previously it would appear on the next opening. An entry that is not a number would likewise make Convert.ToInt32 throw right after the update instead of on the next opening. I leave both as they are: tolerating other formats is a separate question, and an empty list still splits to a single empty string and yields no names.

The failure path needs no work. When the update returns zero or less, ShowFlow is not called, so the user's entries remain for another attempt. That distinction is worth keeping in the comment above the condition, which currently says success clears the form and would otherwise become false. The summary at the top of the file should also say that the saved flow is shown again.

A test should pin down the state after the click. With a positive result, every control matches the stored record, including when the flow has moved to a different unit whose types differ, and the success alert is still registered. Pressing update twice in a row should leave the record unchanged the second time. With a result of zero, the typed values should still be in place. Opening the page should also be checked once, to confirm that the move into a method leaves the first load alone.

@@ -3,7 +3,8 @@
  * On first load the units list is filled first: a super manager gets all units, and anyone else
  * gets only their own unit. GetFlowDescription then fills the shared Document object dc, and its
  * Title, Units, SType and UserIDs go into the controls. Changing the unit reloads that unit's flow
- * types, and the update button writes the form back through the same dc.
+ * types, and the update button writes the form back through the same dc. After a successful update
+ * the flow is read again, so the form shows what is now stored.
  */
 using System;
 using System.Web;
@@ -47,27 +48,33 @@
         }
         if (!IsPostBack)
         {
-            dc.GetFlowDescription(autoid);
-            txtFlowName.Text = dc.Title;
-            // The unit has to be selected before GetFlowType runs, because that method reads
-            // ddlUnits.Text to decide which flow types to load.
-            ddlUnits.SelectedIndex = ddlUnits.Items.IndexOf(ddlUnits.Items.FindByText(dc.Units));
-            GetFlowType();
-            ddlType.SelectedIndex = ddlType.Items.IndexOf(ddlType.Items.FindByText(dc.SType));
-            string userids = dc.UserIDs;
-            txtUserID.Text = userids;
-            string[] userid = Regex.Split(userids, ",");
-            string usernames = "";
-            // The loop stops one short of the array, so the stored ID list is expected to end with
-            // a comma. For example, "3,7," splits into "3", "7" and "", and names are looked up
-            // for 3 and 7 only.
-            for (int i = 0; i < userid.Length - 1; i++)
-            {
-                usernames = usernames + u.GetRealNameByUserID(Convert.ToInt32(userid[i])) + ",";
-            }
-            txtUserName.Text = usernames;
+            ShowFlow();
         }
 
+    }
+    // Reads the flow picked by autoid and puts it into the controls. It runs on first load and again
+    // after a successful update. The units list must already be filled.
+    private void ShowFlow()
+    {
+        dc.GetFlowDescription(autoid);
+        txtFlowName.Text = dc.Title;
+        // The unit has to be selected before GetFlowType runs, because that method reads
+        // ddlUnits.Text to decide which flow types to load.
+        ddlUnits.SelectedIndex = ddlUnits.Items.IndexOf(ddlUnits.Items.FindByText(dc.Units));
+        GetFlowType();
+        ddlType.SelectedIndex = ddlType.Items.IndexOf(ddlType.Items.FindByText(dc.SType));
+        string userids = dc.UserIDs;
+        txtUserID.Text = userids;
+        string[] userid = Regex.Split(userids, ",");
+        string usernames = "";
+        // The loop stops one short of the array, so the stored ID list is expected to end with
+        // a comma. For example, "3,7," splits into "3", "7" and "", and names are looked up
+        // for 3 and 7 only.
+        for (int i = 0; i < userid.Length - 1; i++)
+        {
+            usernames = usernames + u.GetRealNameByUserID(Convert.ToInt32(userid[i])) + ",";
+        }
+        txtUserName.Text = usernames;
     }
     private void GetFlowType()
     {
@@ -85,16 +92,13 @@
         dc.Units = ddlUnits.Text;
         dc.SType = ddlType.Text;
         dc.UserIDs = txtUserID.Text;
-        // Only a positive result from the update shows the success alert and clears the form.
-        // Otherwise the entered values stay.
+        // Only a positive result from the update shows the success alert and reloads the form from
+        // the stored flow. Otherwise the entered values stay.
         if (dc.UpdateFloeDescription(autoid) > 0)
         {
             ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('流程修改成功');</script>");
-            ddlUnits.SelectedIndex = 0;
-            ddlType.SelectedIndex = 0;
-            txtUserID.Text = "";
-            txtUserName.Text = "";
-            txtFlowName.Text = "";
+            // The page still edits the same flow, so a second click must not send an empty form.
+            ShowFlow();
         }
     }
     protected void btnCancel_Click(object sender, EventArgs e)
